The battle-report panel builds its rank rows and union rows with two almost identical copies of the same code: spawning the row, placing it, and choosing the head rim. Both copies also mishandle a row that the pool cannot supply. That row's slot stays empty, which leaves a visible hole. In the union layout the click handler then indexes the map by 0 to Count-1, so every click throws and the rows after the gap can never open. Both layouts should build their rows through one shared path and pack them without gaps. Every union row should open its own report. A click on anything the panel does not know should open nothing, instead of opening report 0.

Both fill methods follow the same shape. For each report in `UnitySystemConf.SystemData.m_PvpRankWarDate` they call `UIPrefabPool.Instance().DisplayResObj` and `continue` if that gives nothing. They then parent the row under `wardateInfo.m_Panel` and set its `localPosition` from the loop index. Next they set scale and activate it, fill the layout-specific labels and pick the head rim with an identical if/else on `m_ucFrameID`. Only at the very end do they add the row to `m_warDataObj`. The two methods differ only in the prefab, the start height and the step: 150 and 120 for the union rows, 170 and 160 for the rank rows. Beyond that, each has its own labels.

The duplication is more than cosmetic, because both copies carry the same flaw. Placement uses `i`, the report index, and not the number of rows actually built. If the pool fails for one report, the loop skips it, but the next row still lands at the position the skipped row would have had. The panel then shows a blank band where nothing exists.

The union layout has a second problem on top of this. `m_checkInfoList.Add(i, ...)` runs only for rows that were built, so a skipped report leaves a gap in the keys. `OnShowHeroInfo` walks `i` from 0 to `m_checkInfoList.Count - 1` and reads `m_checkInfoList[i]` with the indexer, so it assumes the keys are contiguous. Take three reports where the pool fails for index 1. The map then holds keys 0 and 2 with a Count of 2. A click on the first row matches at `i = 0`, but the loop goes on to `i = 1`, and the indexer throws `KeyNotFoundException` before `Mgr.UI.Active` is reached. Every click on that panel throws, and key 2 is never even looked at. The fallback is also questionable: if nothing matches, `id` stays 0 and the first report opens, even though the click did not come from a known row.

My plan is to move row construction into one private helper. It asks the pool for the prefab and returns null on failure. On success it parents, positions, scales and activates the row, and registers it in `m_warDataObj` right away. The position comes from `m_warDataObj.Count` before the add, so the first row built takes the start height and each later row takes one step below the previous built row. A failed report therefore costs no slot. The start heights and steps become named constants next to the row list, so the two layouts read side by side instead of hiding in two arithmetic expressions.

The rim choice becomes a second helper that takes the `CBattleReport` and returns the sprite name. I move the comment that explained the frame-ID rule in the union copy onto that helper, because it now describes both layouts. I keep the helper to a string result rather than having it set the sprite itself. Both layouts assign it to `m_Sprite_PlayerQuility.spriteName` and that line stays readable inline, so I don't have to assume a common component type across the two row classes.

I considered a different fix: keep `i`-based placement and leave fixed slots empty on purpose, so that row positions line up with report indices. Nothing relies on that alignment. The union click map is keyed by the report index, not by the row position. The rank layout's rows have no click handling at all. So packing the rows costs nothing and removes the visual hole. I also considered filling the click map with contiguous keys. That would break the meaning of the key, because `OnShowHeroInfo` hands it to `FRAME_UNIONPVPWARDATEINFO` as the report index, and a slot number there would open the wrong report after a gap. The key therefore stays `i`.

`OnShowHeroInfo` becomes a reverse lookup over the map's pairs. It compares each value with the clicked object and, on a match, activates the detail frame with that pair's key and returns. A missing key can no longer throw, since nothing is read by index. If nothing matches, nothing opens. Today the only objects bound to this handler are the backgrounds stored in the map, so that branch should not occur. Still, opening report 0 for an unknown sender is wrong, and the task explicitly asks that it stop. The "keeps the last match" behaviour had no meaning of its own anyway: each background is stored once, so at most one pair can match.

Here is the three-report example with index 1 missing, under the new code. The union rows sit at y 150 and 30 rather than 150 and -90. The map holds keys 0 and 2. A click on the second visible row opens report 2, and a click on the first opens report 0, with no exception. In the rank layout the same case puts rows at 170 and 10 rather than 170 and -150.

In the normal case every report yields a row, so the slot count equals `i` at each step. Positions are then exactly what they are today: 150, 30, -90 for the union rows and 170, 10, -150 for the rank rows.

Registering the row in `m_warDataObj` at creation time, instead of at the end of the loop body, has a small side benefit. If anything later in the row's setup throws, the half-built row is still tracked, and `clear` destroys it on the next fill or on `DeActive`. Before, such a row was never added to the list and would have stayed under the panel. `clear` still empties both the row list and the click map together, so its comment stays accurate.

In the rank layout, `ClearItem(data)` used to run before the row was parented and activated. Now it runs right after the helper returns, which means after activation. `ClearItem` only toggles child sprites and clears labels, and the rest of the row is filled in the same frame, so the order makes no visible difference. The pooled hero heads are still parented under `m_GameObject_HeroList`, so destroying the row still removes them.

The public surface stays as it is. `WarDateType` keeps its values, and the caller in the union battle handler casts `m_ucType` into it exactly as before. `PVPWarDateInfo`, `UnionPVPWarDateInfo`, `m_warDataObj` and `wardateType` keep their names and meanings, and `UIMgr` constructs the panel with the same arguments. The comments that quoted concrete heights per index need rewording so they describe slots rather than report indices.

A test should drive both fill methods with a pool stub that fails for one chosen index. It should then check that the surviving rows have consecutive positions from the layout's start and step, and that `m_warDataObj` holds only the built rows. It should also check that the click map's keys are the original report indices, and that clicking each stored background requests the detail frame with its own key. A second case with no failures should confirm that positions match the old per-index values, and a third should confirm that an unregistered object passed to the handler activates nothing.

@@ -27,6 +27,15 @@
     /// Rows created by the fill methods; clear destroys every entry and empties the list.
     /// </summary>
     public List<GameObject> m_warDataObj = new List<GameObject>();
+
+    /// <summary>
+    /// Row layout per mode: the first built row sits at the start height and each later built row
+    /// one step below the previous one.
+    /// </summary>
+    private const int PVP_ROW_START_Y = 170;
+    private const int PVP_ROW_STEP_Y = 160;
+    private const int UNION_ROW_START_Y = 150;
+    private const int UNION_ROW_STEP_Y = 120;
     /// <summary>
     /// 战报UI
     /// </summary>
@@ -82,16 +91,13 @@
         clear();
         for (int i = 0; i < UnitySystemConf.SystemData.m_PvpRankWarDate.Count; ++i)
         {
-            GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_UnionPvPWarDateInfo, null);
+            // Built rows step down by 120 units from y 150: the first is at 150, the second at 30
+            // and the third at -90, whatever their report index.
+            GameObject go = CreateRow(Enum_PrefabName.UI_UnionPvPWarDateInfo, UNION_ROW_START_Y, UNION_ROW_STEP_Y);
             if (!go) continue;
 
             CBattleReport item = UnitySystemConf.SystemData.m_PvpRankWarDate[i];
             UI_UnionPvPWarDateInfoUI data = go.GetComponent<UI_UnionPvPWarDateInfoUI>();
-            go.transform.parent = wardateInfo.m_Panel.transform;
-            // Rows step down by 120 units from y 150: index 0 is at 150, 1 at 30 and 2 at -90.
-            go.transform.localPosition = new Vector3(0, 150 - 120 * i, 0);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
 
 
             data.m_Label_RockNum.text = string.Empty;
@@ -113,19 +119,7 @@
             }
             data.m_Label_UnionName.text = item.m_unionName;
 
-            string headFrameRes = string.Empty;
-            // When the local frame ID is 1, the rim comes from the reported account's quality
-            // level. Otherwise every row uses the head-type-2 icon for the local
-            // SystemData.m_ucFrameID.
-            if (UnitySystemConf.SystemData.m_ucFrameID == 1)
-            {
-                headFrameRes = StaticMethod.QualityRimName(item.m_stAccountInfo.m_ucQualityLvl);
-            }
-            else
-            {
-                headFrameRes = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, UnitySystemConf.SystemData.m_ucFrameID).m_HeadIcon;
-            }
-            data.m_Sprite_PlayerQuility.spriteName = headFrameRes;
+            data.m_Sprite_PlayerQuility.spriteName = GetHeadFrameRes(item);
             StaticMethod.SetPlayHeadPic(data.m_Sprite_PlayerIcon, item.m_stAccountInfo.m_ucHeadID);
 
             data.m_Label_PlayerName.text = item.m_stAccountInfo.m_szName;
@@ -136,7 +130,6 @@
             // The key is the loop index i, which OnShowHeroInfo later passes on as the report
             // index.
             m_checkInfoList.Add(i, data.m_Sprite_bg1.gameObject);
-            m_warDataObj.Add(go);
         }
     }
 
@@ -148,7 +141,8 @@
         clear();
         for (int i = 0; i < UnitySystemConf.SystemData.m_PvpRankWarDate.Count; ++i)
         {
-            GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PvPRankWarDateInfo, null);
+            // Built rows step down by 160 units from y 170: 170, 10, -150.
+            GameObject go = CreateRow(Enum_PrefabName.UI_PvPRankWarDateInfo, PVP_ROW_START_Y, PVP_ROW_STEP_Y);
             if (!go) continue;
 
             CBattleReport item = UnitySystemConf.SystemData.m_PvpRankWarDate[i];
@@ -156,11 +150,6 @@
             // Resets the win, lose, up and down sprites and the rank-change label, so that a row
             // with no rank change shows none of them.
             ClearItem(data);
-            go.transform.parent = wardateInfo.m_Panel.transform;
-            // Rows step down by 160 units from y 170: 170, 10, -150.
-            go.transform.localPosition = new Vector3(0, 170 - 160 * i, 0);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
 
             int m_usNewRank = (int)item.m_usNewRank;
             int m_usOldRank = (int)item.m_usOldRank;
@@ -177,16 +166,7 @@
             }
             data.m_Label_UnionName.text = item.m_unionName;
 
-            string headFrameRes = string.Empty;
-            if (UnitySystemConf.SystemData.m_ucFrameID == 1)
-            {
-                headFrameRes = StaticMethod.QualityRimName(item.m_stAccountInfo.m_ucQualityLvl);
-            }
-            else
-            {
-                headFrameRes = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, UnitySystemConf.SystemData.m_ucFrameID).m_HeadIcon;
-            }
-            data.m_Sprite_PlayerQuility.spriteName = headFrameRes;
+            data.m_Sprite_PlayerQuility.spriteName = GetHeadFrameRes(item);
 
             StaticMethod.SetPlayHeadPic(data.m_Sprite_PlayerIcon, item.m_stAccountInfo.m_ucHeadID);
 
@@ -239,7 +219,6 @@
 
                 HeroHeadInfo.SetHeroHeadEx_Simple(_heroInfo);
             }
-            m_warDataObj.Add(go);
         }
     }
 
@@ -289,6 +268,37 @@
     }
 
     /// <summary>
+    /// Spawns one pooled row under the panel in the next free slot, counted from the rows already
+    /// built, so a report the pool cannot supply leaves no gap. The row is tracked in
+    /// m_warDataObj at once. Returns null when the pool gives nothing.
+    /// </summary>
+    private GameObject CreateRow(Enum_PrefabName prefab, int startY, int stepY)
+    {
+        GameObject go = UIPrefabPool.Instance().DisplayResObj(prefab, null);
+        if (!go) return null;
+
+        go.transform.parent = wardateInfo.m_Panel.transform;
+        go.transform.localPosition = new Vector3(0, startY - stepY * m_warDataObj.Count, 0);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        m_warDataObj.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// When the local frame ID is 1, the rim comes from the reported account's quality level.
+    /// Otherwise every row uses the head-type-2 icon for the local SystemData.m_ucFrameID.
+    /// </summary>
+    private string GetHeadFrameRes(CBattleReport item)
+    {
+        if (UnitySystemConf.SystemData.m_ucFrameID == 1)
+        {
+            return StaticMethod.QualityRimName(item.m_stAccountInfo.m_ucQualityLvl);
+        }
+        return CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, UnitySystemConf.SystemData.m_ucFrameID).m_HeadIcon;
+    }
+
+    /// <summary>
     /// Used only for rank-layout rows. The union layout resets only its rock-number label.
     /// </summary>
     private void ClearItem(UI_PvPRankWarDateInfoUI data)
@@ -333,22 +343,24 @@
     }
 
     /// <summary>
-    /// Maps a union row index to its clickable background. Only UnionPVPWarDateInfo adds to it, so
-    /// it stays empty in the rank layout.
+    /// Maps a union report index to its row's clickable background. The keys can have gaps where
+    /// the pool gave no row. Only UnionPVPWarDateInfo adds to it, so it stays empty in the rank
+    /// layout.
     /// </summary>
     Dictionary<int, GameObject> m_checkInfoList = new Dictionary<int, GameObject>();
 
     private void OnShowHeroInfo(GameObject go)
     {
-        int id = 0;
-        // Looks up keys 0 to Count-1 and keeps the last match. If nothing matches, id stays 0 and
-        // the first report is opened.
-        for (int i = 0; i < m_checkInfoList.Count; ++i)
-        {
-            if (m_checkInfoList[i] == go)
-                id = i;
-        }
-        // Opens the union war-date detail frame with the report index as its argument.
-        Mgr.UI.Active(FrameID.FRAME_UNIONPVPWARDATEINFO, id, true, eUIPrioType.Prio_Default);
+        // Searches the stored pairs for the clicked background, so gaps in the keys neither throw
+        // nor hide later rows. An unknown sender opens nothing.
+        foreach (KeyValuePair<int, GameObject> pair in m_checkInfoList)
+        {
+            if (pair.Value == go)
+            {
+                // Opens the union war-date detail frame with the report index as its argument.
+                Mgr.UI.Active(FrameID.FRAME_UNIONPVPWARDATEINFO, pair.Key, true, eUIPrioType.Prio_Default);
+                return;
+            }
+        }
     }
 }
